The vehicle value bands and the age bands in Persona are spelled out as long chains of range checks, where each boundary is written twice: once as the end of one band and again as the start of the next. Adjusting a band means changing two conditions in step, and a slip leaves a gap that silently keeps an old vehicle label or drops an age into "Outros". Make each boundary something that is stated once, so bands are easy to read and adjust safely. Every value and age must keep exactly the label it gets today.

The two classifications have the same shape. For the vehicle, `valorConvertido` goes through five branches and ends up as a label in `ValorVeiculo`. For the driver, `idadeCalculada` goes through eleven ranges plus a final `else` and ends up in `GroupIdade`. In both, the real information is a short ordered list of limits and labels, but it is spread over dozens of lines of conditions, braces and assignments.

The weakness is that neighbouring branches repeat their shared boundary. The second vehicle band ends with `valorConvertido <= 50000` and the third begins with `valorConvertido > 50000`. The first age band ends at 21 and the next starts at 22. The present numbers agree with each other, so nothing is misclassified today. The trouble is that nothing keeps them in agreement when somebody moves one.

The two chains also fail differently. If the second vehicle band were cut to 45000 and the third left alone, a value of 47000 would match no branch, and since that chain has no final `else`, `ValorVeiculo` would keep whatever it held before. If the first age band were cut to 20 and the second left alone, a driver aged 21 would slide down to "Outros". Neither mistake raises an error, and both results look like ordinary data.

I want the bands held as data in ascending order, each row carrying only its upper limit and its label. The lower limit of a row is then whatever the previous row did not accept. With that arrangement a gap between two bands cannot be written down at all, because moving one limit moves the end of one band and the start of the next together.

The vehicle bands need one extra piece of information. Their limits are not uniform: 25000 itself belongs to the second band, 50000 to the second as well, 70000 to the fourth, and 100000 also to the fourth. So 25000 and 70000 are exclusive upper limits while 50000 and 100000 are inclusive ones. I carry that as a boolean, `IncluiLimite`, beside each limit. Subtracting a cent from the exclusive limits would avoid the flag, but it would misplace a value with more than two decimals, such as 24999.995.

The label "<= 25k" is slightly at odds with its own rule, since exactly 25000 gets "entre 25K-50k". I notice it and leave it. `Persona` objects are saved and read back through the persona repository, so these labels probably sit in stored rows and feed groupings. Rewording one would split a group between old and new records, which is a separate decision from how the bands are expressed.

For the same reason I write every label literally rather than building the age labels from the limits. "22-26" could be derived from the previous limit plus one and the current limit, which would be shorter still. But then adjusting a limit would quietly produce a new stored label. With the text spelled out, whoever moves a limit has to look at the label next to it and choose, and searching the code for a label still finds it.

To keep the lookups simple, I make both tables cover the whole range. The age table opens with a row up to 17 and closes with one up to `int.MaxValue`, both labelled "Outros". The vehicle table closes with `decimal.MaxValue`, inclusive, labelled "maior que 100k". Some row therefore always fits, and `Array.Find` never returns the empty default tuple with its null label. No fallback is needed at the point of use.

I considered a switch expression with relational patterns, which would read nicely here, but it needs a newer language version than tuples and `Array.Find` do, and I would have to check what the project targets. I also considered only dropping the redundant lower checks from the `else if` chains. That cures the duplication, but keeps a four-line branch for each band and leaves correctness resting on branch order without saying so. The tables state the order rule in a comment beside the rows.

Take a vehicle worth exactly 50000. Today the first check, `valorConvertido < 25000`, fails and the second, 25000 to 50000 inclusive, succeeds, giving "entre 25K-50k". With the table, the 25000 row refuses it, and the 50000 row is not above it but includes its own limit, so the answer is again "entre 25K-50k". At 70000 the present code reaches the fourth branch, and the table's 70000 row is exclusive, so both give "entre 70K-100k".

For ages, take 26 and 61. Today 26 fails the 18 to 21 check and passes the 22 to 26 one; in the table it exceeds 17 and 21 and stops at the row for 26, labelled "22-26". Today 61 fails every range and reaches the final `else`; in the table it passes the row for 60 and lands on the last one. Both routes give "Outros". A negative age from a birth date in the future falls into the first row, and also gets "Outros" now.

"Outros" is also assigned in the branch for a main driver who is not the insured, next to the `Idade` of "0". With two table rows using the same word, I give it a single name, `GrupoIdadeOutros`, and use it in all three places. The assigned text is unchanged, and that branch still sets `Idade` to "0" without consulting the bands. The name only ensures that the catch-all group cannot drift into two spellings.

Both tables are private and static, placed right beside the methods that read them, so no instance grows and nothing public appears on the class. The hour bands stay as they are: they are a separate classification, and the two range chains are where the repeated boundaries cause trouble. The opening comment should say where the value and age bands now live and that their order matters, because a row put out of order could shadow or swallow another.

Tests should pin the edges rather than the middles. For vehicles that means 24999.99, 25000, 50000, 50000.01, 69999.99, 70000, 100000 and 100000.01. For ages it means both ends of every band, plus 17 and 61 for "Outros". Age cases probably need birth dates computed from the current day so that they do not expire. One more case should confirm that a driver who is not the insured still gets "0" and "Outros".

@@ -4,7 +4,8 @@
  * CalcularHorarioPreenchimento converts a UTC start time to a local hour and an hour band.
  * CalculaIdade derives an age and an age band from the main driver's birth date. Each method
  * writes only its own properties, so they can run in any order, and properties no method sets keep
- * their defaults.
+ * their defaults. The value and age bands live in tables beside the methods that read them. Rows
+ * go in ascending order of upper limit, and the first row that fits gives the label.
  */
 using PerfilApi.Domain.Model;
 using System;
@@ -44,6 +45,18 @@
         public int WorkItemId { get; set; }
 
 
+        // Each row starts where the previous one ends, so only the upper limit is stated.
+        // IncluiLimite tells whether a value equal to the limit belongs to the row or to the next
+        // one. The last row accepts everything that is left.
+        private static readonly (decimal Limite, bool IncluiLimite, string Faixa)[] FaixasValorVeiculo =
+        {
+            (25000m, false, "<= 25k"),
+            (50000m, true, "entre 25K-50k"),
+            (70000m, false, "entre 50K-69k"),
+            (100000m, true, "entre 70K-100k"),
+            (decimal.MaxValue, true, "maior que 100k")
+        };
+
         public void CalculaFaixaValoresVeiculo(string valor)
         {
             // Null or empty input records "Não Informado" and skips parsing entirely.
@@ -62,26 +75,9 @@
             // The bands are contiguous, so every parsed value gets a label. Exactly 50000 falls in
             // 25K-50k, anything above 50000 and below 70000 falls in 50K-69k, and exactly 100000
             // still falls in 70K-100k.
-            if (valorConvertido < 25000)
-            {
-                ValorVeiculo = "<= 25k";
-            }
-            else if (valorConvertido >= 25000 & valorConvertido <= 50000)
-            {
-                ValorVeiculo = "entre 25K-50k";
-            }
-            else if (valorConvertido > 50000 & valorConvertido < 70000)
-            {
-                ValorVeiculo = "entre 50K-69k";
-            }
-            else if (valorConvertido >= 70000 & valorConvertido <= 100000)
-            {
-                ValorVeiculo = "entre 70K-100k";
-            }
-            else if (valorConvertido > 100000)
-            {
-                this.ValorVeiculo = "maior que 100k";
-            }
+            ValorVeiculo = Array.Find(
+                FaixasValorVeiculo,
+                faixa => valorConvertido < faixa.Limite || (faixa.IncluiLimite && valorConvertido == faixa.Limite)).Faixa;
 
         }
 
@@ -145,6 +141,27 @@
         }
 
 
+
+        private const string GrupoIdadeOutros = "Outros";
+
+        // IdadeMaxima is inclusive, and each row starts one year after the previous one ends. The
+        // first and last rows catch the ages outside 18-60, so every age finds a row.
+        private static readonly (int IdadeMaxima, string Grupo)[] FaixasIdade =
+        {
+            (17, GrupoIdadeOutros),
+            (21, "18-21"),
+            (26, "22-26"),
+            (30, "27-30"),
+            (32, "31-32"),
+            (35, "33-35"),
+            (38, "36-38"),
+            (40, "39-40"),
+            (45, "41-45"),
+            (50, "46-50"),
+            (55, "51-55"),
+            (60, "56-60"),
+            (int.MaxValue, GrupoIdadeOutros)
+        };
 
         /// <summary>
         /// condutorPrincipal itself must not be null. Its RelacaoSegurado may be null, and in that
@@ -169,55 +186,8 @@
 
                 Idade = idadeCalculada.ToString();
 
-                // Ages under 18 or over 60 fall through to "Outros".
-                if (idadeCalculada >= 18 && idadeCalculada <= 21)
-                {
-                    GroupIdade = "18-21";
-                }
-                else if (idadeCalculada >= 22 && idadeCalculada <= 26)
-                {
-                    GroupIdade = "22-26";
-                }
-                else if (idadeCalculada >= 27 && idadeCalculada <= 30)
-                {
-                    GroupIdade = "27-30";
-                }
-                else if (idadeCalculada >= 31 && idadeCalculada <= 32)
-                {
-                    GroupIdade = "31-32";
-                }
-                else if (idadeCalculada >= 33 && idadeCalculada <= 35)
-                {
-                    GroupIdade = "33-35";
-                }
-                else if (idadeCalculada >= 36 && idadeCalculada <= 38)
-                {
-                    GroupIdade = "36-38";
-                }
-                else if (idadeCalculada >= 39 && idadeCalculada <= 40)
-                {
-                    GroupIdade = "39-40";
-                }
-                else if (idadeCalculada >= 41 && idadeCalculada <= 45)
-                {
-                    GroupIdade = "41-45";
-                }
-                else if (idadeCalculada >= 46 && idadeCalculada <= 50)
-                {
-                    GroupIdade = "46-50";
-                }
-                else if (idadeCalculada >= 51 && idadeCalculada <= 55)
-                {
-                    GroupIdade = "51-55";
-                }
-                else if (idadeCalculada >= 56 && idadeCalculada <= 60)
-                {
-                    GroupIdade = "56-60";
-                }
-                else
-                {
-                    GroupIdade = "Outros";
-                }
+                // Ages under 18 or over 60 land on the first or last row, both "Outros".
+                GroupIdade = Array.Find(FaixasIdade, faixa => idadeCalculada <= faixa.IdadeMaxima).Grupo;
             }
             else
             {
@@ -225,7 +195,7 @@
                 // rather than "0". A main driver who is not the insured gets no computed age, only
                 // "0" and "Outros".
                 Idade = "0";
-                this.GroupIdade = "Outros";
+                this.GroupIdade = GrupoIdadeOutros;
             }
 
         }
